A wave can get stuck in combat for good. The manager only lets a zombie leave its tracked list when the zombie dies or its object is destroyed. A zombie that is deactivated while still alive stays tracked forever, for example when a cleanup or out-of-bounds script hands it back to the pool. The wave then never clears, the start-wave key is ignored, and `StartNextWave` refuses to run. Zombies that leave play this way should stop holding the wave open, and they should not count as kills. Zombies that really die must still be counted exactly as they are today.

During combat, `Update` walks the `alive` list backwards. A Health that compares equal to null is dropped silently. A Health whose `IsDead` is true is dropped and bumps `ZombiesKilled`. Anything else stays. Once the list is empty, `ClearWave` moves the phase back to Build and raises `WaveCleared`. Until then `Update` returns early, so the start-wave key does nothing, and `StartNextWave` also bails out while the phase is Combat.

That gives exactly two ways out of the list: death or destruction. The class itself has a third idea of a zombie leaving play. `GetPooledZombie` treats any pooled object whose `activeSelf` is false as free to reuse. The whole pooling design assumes zombies get switched off rather than destroyed. The combat loop never looks at activity, though. A zombie that is deactivated while still alive is "available" to the pool and "alive" to the wave at the same time. Nothing will ever kill it, because it is not in the scene, so it never leaves `alive`.

Here is a concrete case. Wave 1 spawns 3 zombies with the default settings (base 3, plus 2 per wave times zero). The player kills two. The third walks off the map, and some other script disables its GameObject. Today, after the next frame, `ZombiesKilled` is 2, `ZombiesAlive` is 1, and `CurrentPhase` is Combat. Every later frame looks the same. The game is soft-locked: the key is swallowed by the early return, and a direct call to `StartNextWave` hits the Combat guard and returns. With the fix, the same frame ends with `ZombiesKilled` at 2, `ZombiesAlive` at 0 and `WaveCleared` raised with 1. The manager is back in Build and ready for wave 2. In wave 2 `GetPooledZombie` can hand the disabled zombie out again, which is exactly what the pool intends.

The fix is to add a third way out of the list: a zombie that is still alive but whose object is inactive is dropped without counting as a kill. The order of the checks matters. The null check has to come first, because reading anything off a destroyed component is not safe. The `IsDead` check has to come before the activity check. Many death handlers deactivate the zombie as part of dying, often in the same frame as the killing blow. If the activity test ran first, those zombies would be filed as despawns and the kill counter would silently fall behind. Checking death first means a zombie that is both dead and inactive still counts once as a kill, just as it does today.

For the activity test I use `gameObject.activeSelf` rather than anything broader. The main reason is consistency. `GetPooledZombie` decides reuse with `activeSelf`, and `SpawnZombie` decides whether to call `SetActive(true)` with `activeSelf`. "Left play" in the wave's bookkeeping should match "free" in the pool's bookkeeping exactly. Otherwise one object could be dropped from the wave but not reusable, or the other way round. A zombie hidden only because its parent is inactive keeps `activeSelf` true. It stays tracked, and the pool would not hand it out either, so the two views agree.

I also considered a per-zombie timeout, and reading the zombie's position to decide it has escaped. Both bake gameplay policy into the manager and guess at things the code does not know. The pool already sets the convention that deactivated means out of play, so the fix follows that convention instead of inventing a new one.

Another option is to count deactivated living zombies as kills. That would make `ZombiesKilled` lie about what the player did. The existing comment already sets the precedent that destroyed zombies leave without counting, so despawned ones should behave the same way.

Structurally, I move the pruning out of `Update` into a private method next to `ClearWave`. The combat branch of `Update` then reads as "prune, clear if empty, return", and the three exit rules with their ordering live together with a comment explaining why. The existing comments about walking backwards, and about destroyed zombies not counting, move along with the code they describe. The comment about waves that tracked no Health still sits beside the `alive.Count == 0` check in `Update` and remains true.

Some comments become false and need rewording. The class summary says the wave returns to build phase once "every zombie is dead". That is no longer the only condition, so it should say dead or out of play. The `ZombiesAlive` summary says "Alive zombies that haven't been killed this wave". It should now say the count covers zombies still in play, and that it catches up once per combat frame. A zombie that dies or is switched off mid-frame is still counted until the next `Update`, exactly as a dead zombie is today.

This does not change the public surface. `ZombiesAlive`, `ZombiesKilled`, `CurrentPhase`, both events and `StartNextWave` keep their names and signatures. For the flows the rest of the program relies on, the results are the same: spawning 3 zombies and reading `ZombiesAlive` gives 3, killing them one by one moves `ZombiesKilled` up and `ZombiesAlive` down, and the wave clears to Build when the last one dies. Those flows kill zombies without deactivating them, so the new branch never fires for them.

There is one behavioural edge I am accepting deliberately. If some script disables a living zombie only briefly, for a cutscene or a teleport effect, the wave now stops tracking it the first combat frame it is inactive. If it was the last one, the wave clears while the zombie later reappears. That is the same contract the pool already imposes: an inactive zombie can be grabbed and repositioned by the next wave's `SpawnZombie`. So hiding zombies by deactivation was already unsafe, and the manager now treats it consistently.

Nothing else needs to change. Reused zombies could end up listed twice, but `ConfigureZombie` already stops that with `alive.Contains`, and it clears old modifiers before adding the new wave's bonus, so a despawned zombie picked up by a later wave gets the right stats. No spawning happens during combat, so a zombie cannot be dropped and re-added inside the same wave.

A test should pin three things. First, a spawned zombie whose GameObject is deactivated while its Health is not dead leaves `ZombiesAlive`. It does not bump `ZombiesKilled`, and if it was the last one it moves the phase to Build and raises `WaveCleared` with the current wave number. Second, a zombie that is marked dead and then deactivated before the next update still counts as exactly one kill. Third, `StartNextWave` works again after such a despawn-only clear, advancing `CurrentWave` to 2 and reusing the deactivated instance from the pool.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Alternates between a build phase and a combat phase. The build phase starts
 /// in idle — press the start-wave key to spawn the next wave. Once the wave
-/// is fully spawned and every zombie is dead, it returns to build phase until
-/// the player starts the next wave.
+/// is fully spawned and every zombie is dead or has left play (destroyed, or
+/// deactivated back into the pool while still alive), it returns to build
+/// phase until the player starts the next wave.
 /// </summary>
 public class WaveManager : MonoBehaviour
 {
@@ -19,7 +20,10 @@
     /// <summary>Whether the manager is waiting to start, spawning, or fighting.</summary>
     public Phase CurrentPhase { get; private set; }
 
-    /// <summary>Alive zombies that haven't been killed this wave.</summary>
+    /// <summary>
+    /// Zombies of this wave still in play: not yet killed, destroyed or deactivated. Catches up
+    /// once per frame during combat.
+    /// </summary>
     public int ZombiesAlive => alive.Count;
 
     /// <summary>Total zombies killed across the whole game.</summary>
@@ -70,25 +74,8 @@
     {
         if (CurrentPhase == Phase.Combat)
         {
-            // Track zombies dying so the wave can clear once the field is empty.
-            for (int i = alive.Count - 1; i >= 0; i--)
-            {
-                Health zombieHealth = alive[i];
-
-                // Destroyed zombies leave the list without counting as kills.
-                if (zombieHealth == null)
-                {
-                    // Walking backwards lets RemoveAt drop entries without skipping the next one.
-                    alive.RemoveAt(i);
-                    continue;
-                }
-
-                if (zombieHealth.IsDead)
-                {
-                    ZombiesKilled++;
-                    alive.RemoveAt(i);
-                }
-            }
+            // Track zombies dying or leaving play so the wave can clear once the field is empty.
+            PruneAliveZombies();
 
             // A wave that tracked no Health components, such as when no prefab is assigned, clears
             // on its first combat frame.
@@ -136,6 +123,40 @@
     {
         CurrentPhase = Phase.Build;
         WaveCleared?.Invoke(CurrentWave);
+    }
+
+    // Drops every tracked zombie that is no longer in play. Death is checked before activity, so a
+    // zombie that died and was then deactivated still counts as exactly one kill. A zombie that
+    // was destroyed or deactivated while still alive leaves without counting as a kill; otherwise
+    // nothing could ever kill it and the wave would stay in combat forever.
+    private void PruneAliveZombies()
+    {
+        // Walking backwards lets RemoveAt drop entries without skipping the next one.
+        for (int i = alive.Count - 1; i >= 0; i--)
+        {
+            Health zombieHealth = alive[i];
+
+            // Destroyed zombies leave the list without counting as kills.
+            if (zombieHealth == null)
+            {
+                alive.RemoveAt(i);
+                continue;
+            }
+
+            if (zombieHealth.IsDead)
+            {
+                ZombiesKilled++;
+                alive.RemoveAt(i);
+                continue;
+            }
+
+            // A living zombie switched off by another script has left play. The pool already
+            // treats !activeSelf as free for reuse, so the wave uses the same test to let it go.
+            if (!zombieHealth.gameObject.activeSelf)
+            {
+                alive.RemoveAt(i);
+            }
+        }
     }
 
     private void SpawnZombie()
